The horizontal categorical plot space does not agree with itself about where a category sits. On a value category axis, gridlines are shifted by the origin, but converting a virtual point to the page leaves that shift out. Converting back subtracts the origin for every kind of category axis and mirrors the resulting value rather than the position. A point taken to the page and back can therefore land elsewhere. Gridlines and both conversions should share one horizontal mapping, the one the gridlines use today. Gridlines and everything on the value axis must keep their current results.

This space turns axis positions into page positions and back, and for the horizontal direction it does so by three different rules. `GetCategoryGridlines` multiplies each position by `GrowthDirection.X` and, only when the axis is a `ValueCategoryAxis`, adds `Origo.X`. `GetPageRelativePositionFromVirtualPosition` multiplies by the growth direction and never adds the origin. `GetVirtualPositionFromPageRelativePosition` subtracts the whole `Origo`, whatever the axis kind, and applies the growth direction to the value that comes out of the axis.

Any two of these can disagree. Take a `ValueCategoryAxis` with `Origo.X` at 200, growth 1, and value 5 at axis position 50. Its gridline is drawn at 250, yet converting a virtual X of 5 gives 50. A marker placed through that conversion sits 200 units away from the gridline that carries the same value.

The way back is wrong for that result as well. Feeding 50 in gives 50 - 200 = -150 as the axis position, so if the axis runs linearly at ten units per value with zero at zero, the answer is -15 instead of 5. Feeding in the gridline position 250 does give 5, so the inverse fits the gridlines here and not the forward conversion.

A negative growth direction breaks even that. Suppose the axis reads 100 at position 0 and 105 at position 50, growth is -1 and `Origo.X` is still 200. The gridline for 105 is at 200 - 50 = 150. Converting 150 back today yields an axis position of -50, which reads as 95, and then the value is multiplied by -1 to give -95. Mirroring a value only equals mirroring a position when the axis is symmetric around zero, and nothing guarantees that.

The value axis shows how it ought to look. Forward it is `Origo.Y` plus position times `GrowthDirection.Y`, and `GetValueFromPosition` subtracts `Origo.Y` first and multiplies before asking the axis. I want the category side to have exactly the same shape, with the one difference that its offset depends on the kind of axis.

For which rule is right, I take the gridlines as the reference. The condition there is explicit and deliberate: value category axes are shifted by the origin and the others are not. The forward conversion already agrees with the gridlines for `CategoryAxis` and `DateCategoryAxis`, so following them changes the forward result only for value category axes. Adding `Origo.X` for every axis kind would instead move every ordinary category, gridlines included, which is a far larger visible change with nothing in the code to support it.

I could patch the three expressions where they stand, but that leaves the same type test in three methods, which is how they could drift apart again. Instead I decide the offset once in the constructor, as `_categoryOffset`, and put the arithmetic in two small private methods, `CategoryAxisToPage` and `PageToCategoryAxis`. The axis and the origin are both passed to the constructor and assigned to get-only properties, so the stored offset cannot go stale.

I give the value axis the same pair, `ValueAxisToPage` and `PageToValueAxis`. Its formula is currently spelled out in the gridlines, the clipped and unclipped positions and both point conversions. Having both directions next to each other for each axis makes it easy to see that one undoes the other. This part is restructuring only: the operations and their order are the ones already used, so the numbers do not move. That matters, since the line and clustered column plots place their points with `ValueUnclippedPosition`, and the waterfall plots rely on the clipped variants.

With the new mapping the first example becomes consistent. Virtual X 5 goes to 200 + 50 = 250, the same place as the gridline, and 250 goes back to axis position 50 and value 5. In the mirrored example, 105 goes to 150, and 150 comes back as (150 - 200) * -1 = 50, which the axis reads as 105. The value no longer gets its sign flipped.

Ordinary category and date axes change in one direction only. If such a space has `Origo.X` at 200 and a category at position 50, the forward conversion gives 50 with growth 1, before and after. The way back used to ask the axis about -150 and now asks about 50, the position the forward conversion produced. When `Origo.X` is 0 and growth is 1, nothing changes for any axis kind, and that is probably the common case.

A missing position needs a decision. The forward conversion uses `GetValueOrDefault`, so a category without a position counts as axis position 0. I keep that, and the result is then mapped like any other position. For a value category axis it becomes `Origo.X` rather than 0, which is the axis zero point and a more sensible fallback than the page edge. For the other kinds it stays 0.

Multiplying by the growth direction in both directions is a true inverse only when the component is 1 or -1. The value axis code already works on that assumption, so I keep it and state it in the class remarks. Dividing on the way back would handle other magnitudes, but it would turn a zero component into infinity or NaN where a finite number comes out today, and it would make the two axes differ again.

The risk lies with callers that have learned to live with the old behaviour. Code that adds `Origo.X` itself to the converted point of a value category axis would now shift twice, and code that adds the origin before converting back on an ordinary category axis would be off by the same amount. I still have to check for such compensation around both point conversions. The signatures stay as they are, so everything keeps compiling.

Tests should pin the agreement rather than isolated numbers. For a value category axis with a non-zero origin, the converted X of a gridline's value should equal the gridline position, with growth 1 and -1, using an axis range that is not symmetric around zero. For each axis kind, a virtual point converted to the page and back should return the same X, using whole indexes for `CategoryAxis` because that branch rounds. A last case should confirm that the value gridlines and `ValueUnclippedPosition` give `Origo.Y` plus the position times `GrowthDirection.Y`.

@@ -12,8 +12,19 @@
     /// left (minimum) to right (maximum) and whose value axis accepts values from bottom
     /// (minimum) to top (maximum).
     /// </summary>
+    /// <remarks>
+    /// An axis position is moved to the page by scaling it with <see cref="GrowthDirection"/>
+    /// and then adding the offset of the axis. The way back subtracts the offset and scales
+    /// again, which is an exact inverse because the components of the growth direction are
+    /// expected to be 1 or -1.
+    /// </remarks>
     public sealed class HorizontalCategoricalPlotSpace : ICategoricalPlotSpace, IVerticalValueAxisPlotSpace
     {
+        /// <summary>
+        /// The page relative X coordinate of position zero on the category axis.
+        /// </summary>
+        private readonly double _categoryOffset;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HorizontalCategoricalPlotSpace"/> class.
         /// </summary>
@@ -31,6 +42,10 @@
             CategoryAxis = categoryAxis;
             AuxiliarySpacing = auxiliarySpacing;
             GrowthDirection = growthDirection;
+
+            // Only value category axes are offset by Origo.X; the positions of other category
+            // axes are not shifted.
+            _categoryOffset = categoryAxis is ValueCategoryAxis ? origo.X : 0;
         }
 
         /// <inheritdoc />
@@ -57,24 +72,13 @@
         /// <inheritdoc />
         public IEnumerable<Tick> GetCategoryGridlines()
         {
-            // Category gridline positions are scaled by the growth direction, so a negative X
-            // flips them.
-            var ticks = CategoryAxis
-                .GetGridlines()
-                .Select(x => new Tick(x.Value, x.Position * GrowthDirection.X));
-
-            // Only value category axes are offset by Origo.X; other category axes keep positions
-            // relative to the axis.
-            if (CategoryAxis is ValueCategoryAxis)
-                ticks = ticks.Select(x => new Tick(x.Value, Origo.X + x.Position));
-
-            return ticks;
+            return CategoryAxis.GetGridlines().Select(x => new Tick(x.Value, CategoryAxisToPage(x.Position)));
         }
 
         /// <inheritdoc />
         public Point GetPageRelativePositionFromVirtualPosition(Point virtualPosition)
         {
-            double? x, y;
+            double? x;
 
             // Each category axis kind reads the virtual X differently: as a rounded, clamped
             // index, as an OLE Automation date, or as a plain value.
@@ -97,36 +101,31 @@
                     break;
             }
 
-            // Unlike Y, the category position is not offset by Origo.X.
-            x = x.GetValueOrDefault() * GrowthDirection.X;
+            // A category without a position lands on position zero of the axis.
+            var pageX = CategoryAxisToPage(x.GetValueOrDefault());
             // Y is left unclipped, so values outside the axis range can fall outside Bounds.
-            y = Origo.Y + ValueAxis.CalculateUnclippedPosition(virtualPosition.Y) * GrowthDirection.Y;
-            return new Point(x.Value, y.Value);
+            var pageY = ValueUnclippedPosition(virtualPosition.Y);
+            return new Point(pageX, pageY);
         }
 
         /// <inheritdoc />
         public double GetValueFromPosition(double position)
         {
-            // The inverse of ValueUnclippedPosition: Origo.Y is subtracted first, as in
-            // GetVirtualPositionFromPageRelativePosition.
-            var unclipped = (position - Origo.Y) * GrowthDirection.Y;
-            return ValueAxis.GetValueFromPosition(unclipped);
+            // The inverse of ValueUnclippedPosition.
+            return ValueAxis.GetValueFromPosition(PageToValueAxis(position));
         }
 
         /// <inheritdoc />
         public IEnumerable<Tick> GetValueGridlines()
         {
-            return ValueAxis.GetGridlines().Select(x => new Tick(x.Value, Origo.Y + (x.Position * GrowthDirection.Y)));
+            return ValueAxis.GetGridlines().Select(x => new Tick(x.Value, ValueAxisToPage(x.Position)));
         }
 
         /// <inheritdoc />
         public Point GetVirtualPositionFromPageRelativePosition(Point pageObjectRelativePosition)
         {
-            var r = pageObjectRelativePosition - Origo;
-            // The growth direction is applied to the value after conversion, not to the position
-            // before it.
-            var x = CategoryAxis.GetValueFromPosition(r.X) * GrowthDirection.X;
-            var y = ValueAxis.GetValueFromPosition(r.Y * GrowthDirection.Y);
+            var x = CategoryAxis.GetValueFromPosition(PageToCategoryAxis(pageObjectRelativePosition.X));
+            var y = GetValueFromPosition(pageObjectRelativePosition.Y);
             return new Point(x, y);
         }
 
@@ -136,17 +135,56 @@
             // The clipping flag is passed through unchanged, and only the position is moved into
             // page space.
             var (clipped, clipping) = ValueAxis.CalculateClippedPosition(value);
-            return new ClippedPosition(Origo.Y + clipped * GrowthDirection.Y, clipping);
+            return new ClippedPosition(ValueAxisToPage(clipped), clipping);
         }
 
         /// <inheritdoc />
         public double ValueUnclippedPosition(double value)
         {
-            var unclipped = ValueAxis.CalculateUnclippedPosition(value);
-            return Origo.Y + unclipped * GrowthDirection.Y;
+            return ValueAxisToPage(ValueAxis.CalculateUnclippedPosition(value));
         }
 
         /// <inheritdoc />
         public ClippedPosition VerticalClippedPosition(double value) => ValueClippedPosition(value);
+
+        /// <summary>
+        /// Moves a position on the category axis to the page.
+        /// </summary>
+        /// <param name="position">A position relative to the category axis.</param>
+        /// <returns>The page relative X coordinate.</returns>
+        private double CategoryAxisToPage(double position)
+        {
+            return _categoryOffset + position * GrowthDirection.X;
+        }
+
+        /// <summary>
+        /// Moves a page relative X coordinate to the category axis.
+        /// </summary>
+        /// <param name="pageX">The page relative X coordinate.</param>
+        /// <returns>The position relative to the category axis.</returns>
+        private double PageToCategoryAxis(double pageX)
+        {
+            return (pageX - _categoryOffset) * GrowthDirection.X;
+        }
+
+        /// <summary>
+        /// Moves a position on the value axis to the page.
+        /// </summary>
+        /// <param name="position">A position relative to the value axis.</param>
+        /// <returns>The page relative Y coordinate.</returns>
+        private double ValueAxisToPage(double position)
+        {
+            return Origo.Y + position * GrowthDirection.Y;
+        }
+
+        /// <summary>
+        /// Moves a page relative Y coordinate to the value axis.
+        /// </summary>
+        /// <param name="pageY">The page relative Y coordinate.</param>
+        /// <returns>The position relative to the value axis.</returns>
+        private double PageToValueAxis(double pageY)
+        {
+            return (pageY - Origo.Y) * GrowthDirection.Y;
+        }
     }
 }
